Saving a payroll export template when the client has a time-zone difference leaves the caller's own model with a converted LastUpdatedDate. Anyone who keeps that model on screen, or saves it again after a failure, then works with a shifted date, and the next save converts it a second time. Please add an opt-in setting on the client that leaves the caller's model with the date it had before the save, whether the save succeeds or throws. It should cover every save form. What is sent must not change, and clients that do not opt in must behave as they do today.

All three async save forms start the same way: if TimeZoneInfoId.IsNull says TimeZoneDifference is set, they run model = In(model) and post the result. The assignment looks as if it produces a separate object, but the comment on In says otherwise. In changes the model in place and returns the same instance, so the object posted is the caller's own object, and it keeps the converted LastUpdatedDate after the save is over.

That matters most when the same instance is used again. Suppose the difference makes In move a date back two hours, and a model arrives with LastUpdatedDate at 10:00. The first save posts 08:00 and leaves the caller holding 08:00. If the caller saves that instance again, perhaps because the first request failed, In runs on 08:00 and the body carries 06:00. Nothing in these methods can tell that the date has already been converted.

I don't want to change this for everyone. The comment on In states openly that the caller's object holds the produced date after a save, so some code may rely on reading it there. An opt-in setting with the present behaviour as its default is the safe shape: a client that never touches it gets the same body, the same model state afterwards and the same decoded result. I call it KeepModelDatesOnSave, a plain boolean property on the client.

A property suits this better than an extra argument on the save methods. There are three async forms, and the synchronous wrappers run the async forms through AsyncPump, so a parameter would have to be threaded through every one of them. It would probably have to reach the client's interface as well, which other code may implement. A property is read inside the async forms, so the wrappers pick it up with no change of their own. I also leave the constructors alone, because a new optional argument there would change a signature that compiled callers are bound to.

The obvious alternative is to copy the model and convert the copy. I reject it because this class knows one date on the template, LastUpdatedDate, and nothing dependable about the rest. A hand-written copy would silently drop any field added to the model later, and a caller passing a subtype would have its extra fields lost from the body. Remembering the one value that In changes, and putting it back, keeps the posted object exactly what it is today.

The timing of the restore needs care. Client.PostAsync hands back a pending task, and the body may well be serialised after that call returns. Putting the date back straight after PostAsync could therefore send the unconverted date, which would be worse than the present problem. In the two decoding forms the restore has to wait until DecodePelmeviaResult has been awaited, since that is where the pending task is consumed. In the raw form, awaiting PostAsync itself is enough.

It also has to happen when something throws. A failed request is the very case where a caller is likely to send the same instance again, so a restore that only ran on success would miss the main use. Each form gets a try with a finally, which covers an exception from posting as well as one from decoding. The exception itself still travels to the caller as before, because nothing is caught.

To avoid repeating the zone check and the bookkeeping three times, I put them in one private helper, PrepareDatesForSave. It runs In when it applies and returns an action that each form calls in its finally block. Returning an action also spares the save forms from naming or defaulting the type of LastUpdatedDate when there is no model to read it from. I write the delegate type as System.Action so that it cannot clash with some model type of the same short name among the imported namespaces.

There are two cases with nothing to undo. With no time-zone difference the dates go out untouched, and the helper returns an empty action. With a null model In returns null today and null is sent as the body; the helper returns early for null, the forms still pass null to PostAsync, and the finally block has no model to dereference. Neither case depends on the setting.

The helper reads KeepModelDatesOnSave once, before the request starts. If someone flips the property while a save is in flight, that save finishes under the rule it began with. I prefer that to checking the property at the end, where the outcome would depend on when the flip happened.

One limit remains and belongs in the property's comment. While the request runs, the caller's object does hold the converted date, because it is the body. Two overlapping saves of one instance would interfere: the second could remember a date the first had already converted and put that back. Likewise, a LastUpdatedDate the caller assigns during the request is overwritten by the restore. Overlapping use of one mutable model is already unsafe today, since In would run on it twice, so I document the limit rather than add locking.

With the setting on, the earlier example comes out differently. The model enters with 10:00, the body carries 08:00, and once the task completes the caller again holds 10:00. A second save posts 08:00 again instead of 06:00. With the setting off, the same two saves still post 08:00 and then 06:00, and the model ends at 06:00. A caller who wants the date the server answers with should take it from the decoded result, which the restore never touches.

Tests should use a fake IPelmeviaHttpClient and a client built with a time-zone id. The fake must record the value of LastUpdatedDate when it reads the body, not just keep a reference to the model, because the restore would later change what that reference shows. It should also read the body only after yielding once; that pins down that the date is not put back too early. For each of the three async forms I want the posted value to be the converted one and the model's value afterwards to be the original.

Beyond that, one test should make the post fail and check both that the exception arrives and that the date is back. Another should save the same instance twice and compare the two posted values, equal with the setting on. A third should leave the setting alone and confirm that the model keeps the converted date, since that default is the promise to existing callers. The comment at the top of the file and the one on In both describe what happens to the dates on a save, so they need to mention the setting too.

@@ -5,7 +5,8 @@
  * up to five forms: a generic async call decoding into a caller-chosen subtype, a fixed-type async
  * call, a Raw async call returning the undecoded HttpResponseMessage, and synchronous wrappers
  * that run the async forms through AsyncPump. Only the save forms change model dates before
- * sending, and only when the base class reports a time-zone difference.
+ * sending, and only when the base class reports a time-zone difference; KeepModelDatesOnSave
+ * makes them put the caller's date back once the call is over.
  */
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
@@ -31,8 +32,9 @@
     {
 		/// <summary>
 		/// Changes the model in place and returns the same instance, so after a save the caller's
-		/// own object also holds the LastUpdatedDate produced by the base class's In overload. A
-		/// null model is returned as is and is then sent as the body unchanged.
+		/// own object also holds the LastUpdatedDate produced by the base class's In overload,
+		/// unless KeepModelDatesOnSave is set. A null model is returned as is; the save forms
+		/// send a null model as the body unchanged.
 		/// </summary>
 		protected Pelmevia.MobileAsset.DTO.WT.PayrollExportTemplateModel In(Pelmevia.MobileAsset.DTO.WT.PayrollExportTemplateModel dto)
         {
@@ -61,6 +63,37 @@
 		{
         }
 
+        /// <summary>
+        /// When true, a save puts the caller's own LastUpdatedDate back on the model once the call
+        /// is over, also when it throws, so the same instance can be saved again without a second
+        /// conversion. The model still holds the converted date while the request runs, so do not
+        /// change it or save it again until then. False by default.
+        /// </summary>
+        public bool KeepModelDatesOnSave { get; set; }
+
+        /// <summary>
+        /// Applies In to the model when TimeZoneDifference is set and returns the action to run
+        /// once the save is over. That action does nothing unless In ran on a model while
+        /// KeepModelDatesOnSave was true.
+        /// </summary>
+        private System.Action PrepareDatesForSave(PayrollExportTemplateModel model)
+        {
+            if (null == model || Pelmevia.Common.Class.TimeZoneInfoId.IsNull(TimeZoneDifference))
+            {
+                return () => { };
+            }
+            var keepDates = KeepModelDatesOnSave;
+            var callerDate = model.LastUpdatedDate;
+            In(model);
+            return () =>
+            {
+                if (keepDates)
+                {
+                    model.LastUpdatedDate = callerDate;
+                }
+            };
+        }
+
         public virtual async Task<PelmeviaResult<List<TT>>> GetPayrollExportTemplatesCatalogAsyncAs<TT>() where TT:PayrollExportTemplateSummary
         {
             // Not awaited here: DecodePelmeviaResult takes the pending task and awaits and decodes
@@ -147,17 +180,21 @@
 
         public virtual async Task<PelmeviaResult<TT>> SavePayrollExportTemplateAsyncAs<TT>(PayrollExportTemplateModel model) where TT:PayrollExportTemplateModel
         {
-			// Dates are rewritten only when IsNull says TimeZoneDifference is set; otherwise the
-			// model goes out with its dates untouched.
-			if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				model = In(model);
-			}
-            // The body is the very object the caller passed in, possibly with its LastUpdatedDate
-            // already changed by In.
-            var response = Client.PostAsync("api/payrollexport/SavePayrollExportTemplate", model);
-            var result = await DecodePelmeviaResult<TT>(response, "SavePayrollExportTemplateAsyncAs");
-            return result;
+            // Dates are rewritten only when IsNull says TimeZoneDifference is set; otherwise the
+            // model goes out with its dates untouched.
+            var restoreDates = PrepareDatesForSave(model);
+            try
+            {
+                // The body is the very object the caller passed in, so its date may only be put
+                // back after the pending request has been awaited.
+                var response = Client.PostAsync("api/payrollexport/SavePayrollExportTemplate", model);
+                var result = await DecodePelmeviaResult<TT>(response, "SavePayrollExportTemplateAsyncAs");
+                return result;
+            }
+            finally
+            {
+                restoreDates();
+            }
         }
 
         public virtual PelmeviaResult<TT> SavePayrollExportTemplateAs<TT>(PayrollExportTemplateModel model) 
@@ -173,25 +210,33 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<PayrollExportTemplateModel>> SavePayrollExportTemplateAsync(PayrollExportTemplateModel model)
         {
-			if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				model = In(model);
-			}
-            var response = Client.PostAsync("api/payrollexport/SavePayrollExportTemplate", model);
-            var result = await DecodePelmeviaResult<PayrollExportTemplateModel>(response, "SavePayrollExportTemplateAsync");
-            return result;
+            var restoreDates = PrepareDatesForSave(model);
+            try
+            {
+                var response = Client.PostAsync("api/payrollexport/SavePayrollExportTemplate", model);
+                var result = await DecodePelmeviaResult<PayrollExportTemplateModel>(response, "SavePayrollExportTemplateAsync");
+                return result;
+            }
+            finally
+            {
+                restoreDates();
+            }
         }
 
         public virtual async Task<HttpResponseMessage> RawSavePayrollExportTemplateAsync(PayrollExportTemplateModel model)
         {
 			// The raw form adjusts dates just like the decoding forms, so all three send the same
 			// body for the same model and differ only in how the reply is handled.
-			if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				model = In(model);
-			}
-            var response = await Client.PostAsync("api/payrollexport/SavePayrollExportTemplate", model);
-            return response;
+            var restoreDates = PrepareDatesForSave(model);
+            try
+            {
+                var response = await Client.PostAsync("api/payrollexport/SavePayrollExportTemplate", model);
+                return response;
+            }
+            finally
+            {
+                restoreDates();
+            }
         }
 
         public virtual PelmeviaResult<PayrollExportTemplateModel> SavePayrollExportTemplate(PayrollExportTemplateModel model)
